When one check of the UPS and the temperature sensors takes longer than the polling interval, the next check starts while the first is still running. Checks should never overlap, so that a late, outdated result cannot disturb the alarms. Monitoring must carry on after every check.

The constructor creates m_timer with PollInterval_ms both as the due time and as the period. A System.Threading.Timer with a period does not wait for its callback: it queues Poll on the thread pool every interval, whether or not the previous call has returned. Poll has nothing that keeps a second call out, so a slow one gets company. The work behind it talks to hardware and to the window, so it can probably be slow at times. Two passes at once would then probably query the same devices together, and the older pass could finish last and set an alarm from outdated readings.

I make the timer fire once and have the callback arm it again when the work is done. A lock would also keep passes apart, but blocked callbacks would pile up on pool threads and then run back to back. Skipping a tick through a busy flag would work too, but it needs extra state, while the one-shot timer makes the overlap impossible from the start. The body of Poll moves unchanged into its own method, so Poll is only about scheduling.

The early return when the form is null or has no handle matters most here. During startup that path is probably normal, and if it left the timer unarmed, monitoring would end silently. Rearming in a finally covers this return as well as the normal end. I catch nothing, so an exception still leaves the callback as it does today. The form's constructor only calls SystemMonitoring.Instance(), which keeps working as it is.

Take a poll lasting 1.4 intervals, first started at 1. Today the second starts at 2 while the first runs until 2.4. With the new lines the first ends at 2.4 and the next starts at 3.4. The interval thus becomes the pause between polls, so slow polls come less often; quick ones hardly change. A test should pin down that a slow poll never overlaps another, and that polling continues after the early return.

@@ -30,7 +30,8 @@
 
         SystemMonitoring()
         {
-            m_timer = new Timer(Poll, null, PollInterval_ms, PollInterval_ms);
+            // Fires once; Poll arms it again when it is done, so that two polls never run at the same time.
+            m_timer = new Timer(Poll, null, PollInterval_ms, Timeout.Infinite);
         }
 
         public bool IsUpsConnectd()
@@ -44,6 +45,20 @@
         }
 
         void Poll(object state)
+        {
+            try
+            {
+                UpdateAlarms();
+            }
+            finally
+            {
+                // Also after an early return, or the monitoring would stop for good.
+                m_timer.Change(PollInterval_ms, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>One look at the hardware; tells the window about each alarm that changed.</summary>
+        void UpdateAlarms()
         {
             FormSystemOverview form = Program.MainForm;
             if (form == null || !form.IsHandleCreated) return;
